The operator help has a fixed number of text slots. When a help type has more lines than there are slots, the remaining lines never appear, so an operator is never told about some of the buttons that work on that screen. Every line should get its turn: when the lines do not fit, the display should move through them a screenful at a time, about every three seconds, and start over after the last. The interval should be adjustable in the inspector, with zero or less keeping only the first screenful. Help that already fits must look as it does today.

The help text is written in one loop inside Set. It runs i from 0 up to helpTexts.Count and gives each Text the string at the same index of target.helpTexts. The bound is the number of Text components, not the number of strings, so anything past the last slot is never read. The comment on helpTexts says so openly: a type with more strings than entries has its extra strings left out. Nothing signals the loss, neither to the operator nor to whoever lays out the screen.

That matters because these lines are the only place where the display tells an operator which button does what. SetEnablePattern runs just above the loop with the full pattern for the type, so the keypad can accept a press whose explanation never reached the screen. Whichever strings come last in a type's list are the ones lost, and that list order probably was not chosen with importance in mind.

Take four slots and a type with six lines, A to F. Under the present loop i goes 0, 1, 2, 3, the slots show A, B, C, D, and E and F never appear however long the screen stays up. With paging, the first screenful is the same A, B, C, D. After three seconds the offset becomes 1 times 4, so the slots read indices 4, 5, 6 and 7: E, F and two empty strings. Three seconds later the page wraps to 0 and A to D return.

The empty strings come for free. The indexer on Strings returns "" for any index at or beyond textList.Count, so a partly filled last page clears leftovers from the page before without special handling. What the class lacks is a way to ask how many lines it holds, because textList is private. A small Count property is enough for that, and the indexer itself can stay as it is.

I consider simply adding more Text components, or joining the surplus strings into the last slot. The first is a scene change that has to be repeated whenever a type grows, and it needs room on the screen. The second puts several lines into a Text laid out for one, where they probably overflow or get clipped, and it also hands SetLocalizedText a combined string when it has so far received one line at a time. Paging keeps each slot at exactly one unmodified line, so localisation sees the same inputs as before.

The class is already a MonoBehaviour, so an Update method is the natural place for the timer. A coroutine would also work, but it would need stopping and restarting at each change of type, while two plain fields reset inside Set do the same with less to go wrong. I use unscaled time so that the help keeps turning if something sets the time scale to zero. The component has to be enabled for Update to run, which is probably so for an object that serves all the test screens.

Update needs the strings currently on display. Looking them up again by current would work in the normal case, but current describes the requested type, and I would rather follow what Set actually wrote. So Set keeps a reference to the strings it applied, puts the page and elapsed time back to zero, and shows the first page at once. Before any type has been applied that reference is null, and Update returns immediately. The keypad stays out of it: only Set calls SetEnablePattern, and a page turn touches texts alone.

For help that fits, nothing moves. With four slots and two lines, Count is 2, which is not greater than 4, so Update leaves before it advances the timer, and the slots hold the two lines and two blanks exactly as the old loop left them. Exactly four lines in four slots also counts as fitting, since the comparison is less than or equal. An empty helpTexts list needs its own check, because the page count divides by its size.

The interval is a serialized float with a default of three seconds, so existing scenes should pick up that value without being saved again. Zero or a negative number switches paging off and leaves the first screenful, which is today's display. A very long frame turns only one page, because the elapsed time goes back to zero rather than being carried over. One thing to check is that screens do not force the same type on every frame, since that would hold the help on page one; the callers I know of pass false or leave the flag out, and returning from a submenu should simply start again at the first page.

A play mode test should pin the six-line case with four slots: A to D at first, E, F and two blanks after one interval, then A to D again. It should also confirm that a two-line type never changes, that switching type halfway through a page starts the new one at its first line with a fresh interval, and that an interval of zero keeps the first page. The keypad pattern should be the same before and after a page turn. The comments on the class and on helpTexts have to describe the turning pages, because the present wording about lines being left out holds only when paging is switched off.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drives the operator help display. Each HelpType maps to one keypad enable pattern and one
-    /// set of help lines. Both are always applied together through Set.
+    /// set of help lines. Both are always applied together through Set. Lines that do not fit in
+    /// the Text slots are then shown in turn, one page at a time, by Update.
     /// </summary>
     public class TestModeHelp : MonoBehaviour
     {
@@ -92,6 +93,9 @@
                     //空のテキストを返す。
                     => index < 0 || index >= textList.Count ? "" : this.textList[index];
             }
+
+            /// <summary>保持しているテキストの数</summary>
+            public int Count => this.textList.Count;
         }
 
         #region 変数
@@ -304,9 +308,14 @@
 
         /// <summary>
         /// One Text per help line, filled in list order. A type with more strings than there are
-        /// entries here has its extra strings left out.
+        /// entries here is split into pages of this size, which are shown in turn.
         /// </summary>
         [Tooltip("操作説明テキスト")][SerializeField] private List<Text> helpTexts;
+        /// <summary>
+        /// Seconds each page stays on screen when the lines do not fit. With 0 or less the pages
+        /// never turn, and only the first one is shown.
+        /// </summary>
+        [Tooltip("操作説明テキストのページ切り替え間隔(秒)")][SerializeField] private float pageInterval = 3f;
         /// <summary>
         /// Set calls SetEnablePattern on this every time it applies, so it must be assigned in the
         /// inspector.
@@ -318,6 +327,15 @@
 
         /// <summary>セーブしたHelp情報</summary>
         private HelpType? saving;
+
+        /// <summary>現在表示しているヘルプ文章 (Setが行われるまではnull)</summary>
+        private Strings shownTexts;
+
+        /// <summary>現在表示しているページ番号 (0始まり)</summary>
+        private int page;
+
+        /// <summary>現在のページを表示してからの経過時間(秒)</summary>
+        private float pageElapsed;
         #endregion
 
         #region カスタムメソッド
@@ -338,10 +356,42 @@
                 //該当タイプのKeyPadパターンを設定
                 this.keyPad.SetEnablePattern(target.keyPad);
 
-                //該当タイプのヘルプ文章を設定
-                for (int i = 0; i < this.helpTexts.Count; i++)
-                    this.helpTexts[i].SetLocalizedText(target.helpTexts[i]);
+                //該当タイプのヘルプ文章を先頭ページから設定
+                this.shownTexts = target.helpTexts;
+                this.page = 0;
+                this.pageElapsed = 0f;
+                ShowPage();
             }
+        }
+
+        /// <summary>現在のページのヘルプ文章を表示する</summary>
+        private void ShowPage()
+        {
+            // Slots past the last line read as "", so a partly filled last page clears the lines
+            // of the page before it.
+            int offset = this.page * this.helpTexts.Count;
+            for (int i = 0; i < this.helpTexts.Count; i++)
+                this.helpTexts[i].SetLocalizedText(this.shownTexts[offset + i]);
+        }
+
+        /// <summary>ヘルプ文章が収まらない場合、一定間隔でページを切り替える</summary>
+        private void Update()
+        {
+            if (this.shownTexts == null || this.pageInterval <= 0f) return;
+
+            //全ての文章が1ページに収まる場合は切り替えない。
+            int slots = this.helpTexts.Count;
+            if (slots == 0 || this.shownTexts.Count <= slots) return;
+
+            // Unscaled, so the pages keep turning while the time scale is 0.
+            this.pageElapsed += Time.unscaledDeltaTime;
+            if (this.pageElapsed < this.pageInterval) return;
+            this.pageElapsed = 0f;
+
+            //最後のページの次は先頭ページに戻る。
+            int pageCount = (this.shownTexts.Count + slots - 1) / slots;
+            this.page = (this.page + 1) % pageCount;
+            ShowPage();
         }
 
         /// <summary>現在のタイプを記録し、記録したタイプに変更する</summary>
